Settings files written by older releases cannot be imported if they predate any of the settings this type now stores. Loading reads every stored value except the profile order unconditionally, so a single missing entry, such as the backup folder or the selected profile, makes the whole settings object fail to load. The importer exists to bring such older data forward. A missing entry should therefore keep its normal default and the rest should load as usual. A profile order that is missing or cannot be read should also leave the usual empty order rather than nothing.

The private deserialization constructor calls SetDefaults first and then assigns every property from the SerializationInfo. All values except ProfileSequence go through GetValue or GetString with no check. SerializationInfo throws a SerializationException when a requested member name is not present. So one absent key aborts the whole construction, and the defaults set a moment earlier are wasted. ProfileSequence is the only value treated as optional. It goes through TryGetValue, which swallows any exception and returns null, so a missing sequence replaces the empty dictionary from SetDefaults with null.

This type lives in the importer for older data, so the stream it reads was written by earlier builds. The ProfileSequence handling suggests settings were added over time, and the backup folder and selected profile entries are probably later additions too. A file written before any of them existed cannot be read at all today. Because the keys are localized resource strings, a reworded resource has the same effect: the key is simply not found.

The code itself suggests one fix: route every read through TryGetValue. I don't want that. It catches every exception, so a present but corrupt boolean or enum would turn into null, and unboxing null into a bool or an enum would then throw a NullReferenceException that hides the real cause. What I want is narrower. If the key is not stored, keep the default. If it is stored, read it exactly as now, so genuinely bad data still fails the same way it does today.

So the constructor first gathers the names of all stored entries into a HashSet<string>. It walks the SerializationInfo with foreach; the enumerator yields SerializationEntry items whose Name is the member name. SerializationInfo matches member names by exact string, so the set uses StringComparer.Ordinal. Each assignment then runs only when its key is in the set. This needs nothing beyond System.Collections.Generic and System.Runtime.Serialization, which are already imported. Building the set once costs one pass over about thirteen entries, cheaper than catching an exception per missing key.

For ProfileSequence I keep TryGetValue, so an unreadable entry still doesn't fail the load, but I fall back to the current value with ?? when it returns null. The object then ends with the empty dictionary from SetDefaults instead of null, whether the key is missing, unreadable, or stored as null. Callers that walked the sequence without a null check now get an empty dictionary instead of a null reference.

Take a stream holding every key except BackupFolderKey. Today the GetValue call for that key throws SerializationException and nothing loads. With the new lines every other property is read as before, and BackupFolderLocation stays at the Personal folder combined with SLanguage.XReports and SLanguage.Backups, as SetDefaults sets it. Take a stream lacking ProfileSequenceKey. Today ProfileSequence ends up null. Afterwards it is an empty Dictionary<string, int> with Count 0.

Writing is untouched. GetObjectData adds the same keys in the same order with the same values, so the stored format does not change and files written by this type read back exactly as before. Two comments become false and need mending. The constructor summary claims a missing key throws. The note on the keys says data stored under old resource text "no longer reads", which is now better put as those values loading as defaults. The ApplicationState comment stays correct, since that value is still read as the concrete ApplicationState when present.

A test should serialize an instance with non-default values, remove one key at a time from the resulting SerializationInfo (or build one by hand), and construct through the formatter. Each removed setting should equal its SetDefaults value, and every other setting should keep its written value. A second case should check that a stored bool key holding a value of the wrong type still throws, so the change doesn't hide corrupt data. A third should confirm that a missing ProfileSequence key yields an empty, non-null dictionary.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The keys are localized resource strings read once at type load. Changing a resource's
-        /// text changes the key, so data serialized under the old text no longer reads.
+        /// text changes the key, so values serialized under the old text are no longer found and
+        /// load as their defaults.
         /// GetObjectData and the private constructor must use the same keys.
         /// </summary>
         private static readonly string LaunchOnWindowsStartKey = SLanguage.LaunchOnWindowsStart;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Defaults are applied first, but every key except ProfileSequence is read
-        /// unconditionally, so a missing key throws SerializationException.
+        /// Defaults are applied first, and each value is read only when its key is stored, so data
+        /// written before a setting existed keeps that setting's default instead of failing to load.
+        /// A key that is stored but holds an unreadable value still throws, except ProfileSequence.
         /// </summary>
         private ApplicationSettings(SerializationInfo serializationInfo, StreamingContext context)
         {
@@ -84,22 +86,52 @@
 
             if (serializationInfo == null) throw new ArgumentNullException(nameof(serializationInfo));
 
-            LaunchOnWindowsStart = (bool)serializationInfo.GetValue(LaunchOnWindowsStartKey, typeof(bool));
-            ShowPassword = (bool)serializationInfo.GetValue(ShowPasswordKey, typeof(bool));
-            FileTransferMode = (FileTransferMode)serializationInfo.GetValue(FileTransferModeKey, typeof(FileTransferMode));
-            FolderTransferMode = (FolderTransferMode)serializationInfo.GetValue(FolderTransferModeKey, typeof(FolderTransferMode));
-            ResetMessages = (bool)serializationInfo.GetValue(ResetMessagesKey, typeof(bool));
-            ApplicationTheme = (ControlsTheme)serializationInfo.GetValue(ApplicationThemeKey, typeof(ControlsTheme));
+            HashSet<string> storedKeys = GetStoredKeys(serializationInfo);
+
+            if (storedKeys.Contains(LaunchOnWindowsStartKey))
+                LaunchOnWindowsStart = (bool)serializationInfo.GetValue(LaunchOnWindowsStartKey, typeof(bool));
+            if (storedKeys.Contains(ShowPasswordKey))
+                ShowPassword = (bool)serializationInfo.GetValue(ShowPasswordKey, typeof(bool));
+            if (storedKeys.Contains(FileTransferModeKey))
+                FileTransferMode = (FileTransferMode)serializationInfo.GetValue(FileTransferModeKey, typeof(FileTransferMode));
+            if (storedKeys.Contains(FolderTransferModeKey))
+                FolderTransferMode = (FolderTransferMode)serializationInfo.GetValue(FolderTransferModeKey, typeof(FolderTransferMode));
+            if (storedKeys.Contains(ResetMessagesKey))
+                ResetMessages = (bool)serializationInfo.GetValue(ResetMessagesKey, typeof(bool));
+            if (storedKeys.Contains(ApplicationThemeKey))
+                ApplicationTheme = (ControlsTheme)serializationInfo.GetValue(ApplicationThemeKey, typeof(ControlsTheme));
             // The stored object is read as the concrete ApplicationState type.
-            ApplicationState = (IApplicationState)serializationInfo.GetValue(ApplicationStateKey, typeof(ApplicationState));
-            Language = (ApplicationLanguage)serializationInfo.GetValue(LanguageKey, typeof(ApplicationLanguage));
-            TemproryWorkingFolderPath = serializationInfo.GetString(TemproryWorkingFolderPathKey);
-            ApplicationSettingsDialogSize = (Size)serializationInfo.GetValue(ApplicationSettingsDialogSizeKey, typeof(Size));
-            SelectedProfileGuid = (string)serializationInfo.GetValue(SelectedProfileGuidKey, typeof(string));
-            BackupFolderLocation = (string)serializationInfo.GetValue(BackupFolderKey, typeof(string));
-            // ProfileSequence is optional. A missing or unreadable entry yields null, replacing
-            // the empty default.
-            ProfileSequence = (Dictionary<string, int>)TryGetValue(serializationInfo, ProfileSequenceKey, typeof(Dictionary<string, int>));
+            if (storedKeys.Contains(ApplicationStateKey))
+                ApplicationState = (IApplicationState)serializationInfo.GetValue(ApplicationStateKey, typeof(ApplicationState));
+            if (storedKeys.Contains(LanguageKey))
+                Language = (ApplicationLanguage)serializationInfo.GetValue(LanguageKey, typeof(ApplicationLanguage));
+            if (storedKeys.Contains(TemproryWorkingFolderPathKey))
+                TemproryWorkingFolderPath = serializationInfo.GetString(TemproryWorkingFolderPathKey);
+            if (storedKeys.Contains(ApplicationSettingsDialogSizeKey))
+                ApplicationSettingsDialogSize = (Size)serializationInfo.GetValue(ApplicationSettingsDialogSizeKey, typeof(Size));
+            if (storedKeys.Contains(SelectedProfileGuidKey))
+                SelectedProfileGuid = (string)serializationInfo.GetValue(SelectedProfileGuidKey, typeof(string));
+            if (storedKeys.Contains(BackupFolderKey))
+                BackupFolderLocation = (string)serializationInfo.GetValue(BackupFolderKey, typeof(string));
+            // ProfileSequence is optional. A missing, null or unreadable entry keeps the empty default.
+            if (storedKeys.Contains(ProfileSequenceKey))
+                ProfileSequence = (Dictionary<string, int>)TryGetValue(serializationInfo, ProfileSequenceKey, typeof(Dictionary<string, int>)) ?? ProfileSequence;
+        }
+
+        /// <summary>
+        /// Collects the names of all entries stored in the serialization data, matched exactly as
+        /// SerializationInfo matches member names.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo serializationInfo)
+        {
+            HashSet<string> storedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                storedKeys.Add(entry.Name);
+            }
+
+            return storedKeys;
         }
 
         private static object TryGetValue(SerializationInfo serializationInfo, string key, Type type)
